The stored state in VaultFileless is harder to check than it should be. Flags and strings are declared interleaved, the remark about null strings documents only the first field, and Reset repeats the same two values field by field in yet another order. Make it easy to see that Reset clears every field, so a forgotten one stands out. Behaviour must stay exactly the same.

The object holds two kinds of state: five Boolean flags and eight strings. The declarations do not show that. Two strings come first, then the flags with a stray double blank line among them, then the remaining strings. The remark that string fields are null until Refresh or Reset runs is a summary attached to fContentTypeGUID alone, although it speaks for all of them. Reset then spends thirteen statements on only two distinct values, and its order matches the declarations for neither kind: fIsLocalEditsOnly is cleared last among the flags but declared third, and fItemGUID is cleared first among the strings. Checking that nothing is missed means matching two differently ordered lists by hand, and a missed field would leave data from an earlier document behind.

I want the declarations in two groups, flags and then strings, and Reset to assign each group once in that same order. A chained assignment suits this because every member of a group gets the same value. The existing comment in Reset, which promises five flags false and eight strings empty, then reads directly against two statements. Moving the state into a nested struct would also make clearing short, but default struct strings are null, so Reset would still have to fill them in, and every getter would have to change. Initialising the strings at declaration is no option either, since a fresh object would then return empty strings where it returns null today.

The results stay the same. Suppose fItemGUID holds "item-1", fRevisionHRID holds "A.1" and fIsLocked is true. The present Reset leaves "", "" and false, and the chained form leaves the same, with every string still referring to String.Empty. On a new object that nobody has reset, fDisplayName is null before and after the change, because regrouping declarations adds no initialiser. The chain stores from right to left, so the order of the writes differs, but these are plain private fields with no setter logic, so single-threaded code cannot observe it.

The null remark needs care when it moves to the string group. Callers can use LinkToItemAndRevision, which takes an item and a revision GUID, so those two strings can be filled before either Refresh or Reset has run. I word the comment to say so. The difference between null and empty matters to the code around this class: the project data model passes GetVaultGUID into a text comparison, and a source document takes its display name from GetRevisionHRID.

A test should pin both states. On a new instance all eight string getters return null; after Reset all eight return an empty string, which catches any string dropped from the chain without needing a vault. For the flags, setting clone and modified to true and then calling Reset should give false for both. The editing, locked and local-edits-only flags probably need a real fileless document to become true first, so for those I would rely on reading the single flag statement against the five declarations.

@@ -12,18 +12,17 @@
 {
     class VaultFileless : IVaultFileless
     {
-        /// <summary>
-        /// Until Refresh or Reset runs, the string fields are null rather than empty.
-        /// </summary>
-        private String fContentTypeGUID;
-        private String fDisplayName;
+        // Flags. Reset clears them together, in this order.
         private bool fIsClone;
         private bool fIsEditing;
-
-
         private bool fIsLocalEditsOnly;
         private bool fIsLocked;
         private bool fIsModified;
+
+        // Strings. Reset empties them together, in this order. Until Refresh or Reset runs they are
+        // null rather than empty, except for the two that LinkToItemAndRevision can fill.
+        private String fContentTypeGUID;
+        private String fDisplayName;
         private String fItemGUID;
         private String fLockGroupGUID;
         private String fRevisionGUID;
@@ -118,19 +117,9 @@
         {
             // Returns the object to a neutral state: all five flags false and all eight strings
             // empty rather than null.
-            fIsClone = false;
-            fIsEditing = false;
-            fIsLocked = false;
-            fIsModified = false;
-            fIsLocalEditsOnly = false;
-            fItemGUID = String.Empty;
-            fContentTypeGUID = String.Empty;
-            fDisplayName = String.Empty;
-            fLockGroupGUID = String.Empty;
-            fRevisionGUID = String.Empty;
-            fRevisionHRID = String.Empty;
-            fVaultGUID = String.Empty;
-            fVaultHRID = String.Empty;
+            fIsClone = fIsEditing = fIsLocalEditsOnly = fIsLocked = fIsModified = false;
+            fContentTypeGUID = fDisplayName = fItemGUID = fLockGroupGUID = fRevisionGUID =
+                fRevisionHRID = fVaultGUID = fVaultHRID = String.Empty;
         }
 
         public void SetIsClone(bool argValue)
